A document can be sent more than once, but this record gives callers no help with that. Each send means updating the first and last send times, the send count and the request trace one by one, and the previous answer stays behind unless someone clears it. I want a send, and later its answer, to be recorded as one step each, with a new send dropping the old answer and an answer without any send being refused. Callers should also be able to ask whether an answer is pending and how long it took. Existing properties must keep working as they do.

The record today is a set of independent values. The header comment says so plainly: every property reads and writes only its own field, and nothing links one value to another. The comment over the nullable timestamps adds that nothing keeps them in order, and the one over cantidadEnvios says that nothing increments it and that consistency is up to callers. For most of the record that is fine, because a folio and a terminal have nothing to say to each other.

The sending data is different. FechaHoraPrimerEnvio, FechaHoraEnvio, CantidadEnvios and TraceSolicitud all describe the same event, and FechaHoraRespuesta, CodigoRespuesta and MensajeRespuesta describe what came back from it. One send changes several of them at once. With only setters, whoever sends has to remember the full list every time, and a forgotten assignment produces a record that looks valid but contradicts itself.

A concrete case shows it. A document goes out at 10:00:00 with trace 41 and is answered at 10:00:03 with code "A1". It is sent again at 10:05:00 with trace 42. If the caller assigns only FechaHoraEnvio and TraceSolicitud, the record keeps CantidadEnvios at 1, and it still holds the answer time 10:00:03 and the code "A1". Subtracting the send time from the answer time gives minus 4 minutes 57 seconds, and the record claims that the second send is already answered.

So I want one operation for the send and one for the answer. RegistrarEnvio takes the moment and the trace, fills the first send time if there is none, moves the last send time, adds one to the count, stores the trace and clears the three answer values. In the example the record then holds 10:00:00 as the first send, 10:05:00 as the last, a count of 2, trace 42 and no answer. When the second answer arrives at 10:05:02, RegistrarRespuesta stores it and the elapsed time is 2 seconds.

Clearing the old answer is the choice that deserves the most thought, since it drops the code and message of the previous attempt. I think it is right, because the record has room for only one answer and that answer should belong to the send in FechaHoraEnvio. A caller that wants a history of attempts has to read the old values before it registers the new send. The doc comment has to say this clearly.

The first send time needs a little care with records that were filled by hand. Suppose one has a count of 2 and a last send at 09:30:00 but no first send time. Stamping the new moment, say 11:00:00, as the first send would be plainly false, because an earlier send is known. RegistrarEnvio therefore falls back to the existing last send time before it uses the new moment, so the first send becomes 09:30:00 and the count becomes 3. This only works if the first time is settled before the last one is overwritten, so the order of those two assignments matters.

The obvious alternative is to put this logic into the setters, for example by letting FechaHoraEnvio raise the count. I reject that. Code that loads a saved record probably assigns every property in turn, and a setter with side effects would then change the count or wipe an answer depending on the order of assignment. Keeping the setters plain means existing callers get exactly what they get now, and the linked behaviour applies only where someone asks for it.

For the answer, RegistrarRespuesta refuses to run when there is no send time, with an InvalidOperationException. An answer to something that was never sent is a mistake in the calling sequence, and storing it would create the kind of contradiction I am trying to prevent. The check comes before any assignment, so a refused call leaves the record untouched. A second answer for the same send is accepted and replaces the first, since a later query may well bring a more final result.

I do not reject an answer whose time is earlier than the send. Clocks get corrected, and local times jump back when daylight saving ends, so throwing there could lose a genuine answer over a bad timestamp. The place to deal with it is ObtenerDemoraRespuesta, which returns null when either time is missing or when the difference is negative. An answer in the same instant as the send still gives zero, which is a valid duration. The subtraction ignores the kind of the DateTime values, so callers should use the same time basis for both.

EstaEsperandoRespuesta is the other question that falls out of the same data: it is true when there is a send time and no answer time. That is false for a fresh record, true right after a send, and false again once the answer is registered. It looks at the answer time and not at the code, because a null code can be passed together with a valid answer and should not make the document look pending.

Both questions are methods and not read-only properties. Some serializers and grid bindings pick up every public property with a getter, and two extra ones could slip into saved or transmitted data. Whether anything handles this class that way still has to be checked, but a method avoids the issue altogether at the cost of a pair of parentheses.

I leave Estado alone. A send and an answer probably do move a queued document to another state, but which state follows an answer depends on what the code means, and that decision belongs to whoever interprets it. For the same reason the answer's trace is not compared with TraceSolicitud: RegistrarRespuesta attaches the answer to the last send, so a caller that may receive late answers has to compare traces first. Taking a trace parameter there would force a policy for mismatches that this record has no basis to choose.

The comments have to follow. The header can no longer claim that nothing links one value to another, or that there is no derived behaviour at all. The timestamp comment should name the two new operations while still warning that order is not enforced, and the count comment should say where the increment happens and that the setter remains independent.

Tests should pin down the two-send sequence above with its exact values, including that the old code and message are null after the second send. They should also cover the hand-filled record with a last send but no first one, the refusal of an answer without a send and that nothing changes in that case, and the elapsed time for a missing answer, an equal moment and an earlier one. One more test should assign FechaHoraEnvio and CantidadEnvios through their setters and confirm that neither affects the other.

@@ -1,7 +1,9 @@
 /*
- * Holds one record's state as plain get/set properties over private fields, with no validation,
- * derived values or other behavior. Callers fill it and read it back, and each property reads and
- * writes only its own field, so nothing links one value to another.
+ * Holds one record's state as plain get/set properties over private fields. Callers fill it and
+ * read it back; each property reads and writes only its own field, with no validation.
+ * The values of a send and of its response are linked only through methods: RegistrarEnvio and
+ * RegistrarRespuesta update them together, and EstaEsperandoRespuesta and ObtenerDemoraRespuesta
+ * derive their result from them.
  */
 using System;
 using System.Diagnostics;
@@ -27,15 +29,17 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private DateTime fechaHoraAlta;
         /// <summary>
-        /// The three later timestamps are nullable, so null can stand for an unset time; nothing
-        /// here keeps them in order with each other or with FechaHoraAlta.
+        /// The three later timestamps are nullable, so null can stand for an unset time.
+        /// RegistrarEnvio and RegistrarRespuesta fill them, but neither those methods nor the
+        /// setters check that they are in order with each other or with FechaHoraAlta.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private DateTime? fechaHoraPrimerEnvio;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private DateTime? fechaHoraEnvio;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private DateTime? fechaHoraRespuesta;
         /// <summary>
-        /// CantidadEnvios is independent of the timestamps above; nothing here increments it or
-        /// compares it with them, so any consistency between them is up to callers.
+        /// CantidadEnvios goes up by one in RegistrarEnvio, the same call that moves the send times.
+        /// Its setter does not touch them, so callers that assign it directly have to keep them
+        /// consistent themselves.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int cantidadEnvios;
         /// <summary>
@@ -136,6 +140,35 @@
             set { this.fechaHoraRespuesta = value; }
         }
 
+        /// <summary>
+        /// True when there is a send time and no response time. This and ObtenerDemoraRespuesta are
+        /// methods, so code that walks the public properties finds only stored values.
+        /// </summary>
+        public bool EstaEsperandoRespuesta()
+        {
+            return this.fechaHoraEnvio.HasValue && !this.fechaHoraRespuesta.HasValue;
+        }
+
+        /// <summary>
+        /// Time between the last send and its response, or null when either time is unset or the
+        /// response time is earlier than the send time. Both times must use the same time basis.
+        /// </summary>
+        public TimeSpan? ObtenerDemoraRespuesta()
+        {
+            if (!this.fechaHoraEnvio.HasValue || !this.fechaHoraRespuesta.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan demora = this.fechaHoraRespuesta.Value - this.fechaHoraEnvio.Value;
+            if (demora < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return demora;
+        }
+
         public int CantidadEnvios
         {
             get { return this.cantidadEnvios; }
@@ -148,6 +181,26 @@
             set { this.traceSolicitud = value; }
         }
 
+        /// <summary>
+        /// Records one send: sets the first send time if it is unset, moves the last send time, adds
+        /// one to CantidadEnvios and stores the trace. The response time, code and message of the
+        /// previous send are cleared, so read them first if they are still needed. Estado is not
+        /// changed.
+        /// </summary>
+        public void RegistrarEnvio(DateTime fechaHora, int? trace)
+        {
+            // An earlier send may be known only by its last send time, so that one is preferred
+            // over the new time; this has to run before fechaHoraEnvio is overwritten.
+            this.fechaHoraPrimerEnvio = this.fechaHoraPrimerEnvio ?? this.fechaHoraEnvio ?? fechaHora;
+            this.fechaHoraEnvio = fechaHora;
+            this.cantidadEnvios++;
+            this.traceSolicitud = trace;
+
+            this.fechaHoraRespuesta = null;
+            this.codigoRespuesta = null;
+            this.mensajeRespuesta = null;
+        }
+
         public string CodigoRespuesta
         {
             get { return this.codigoRespuesta; }
@@ -161,6 +214,24 @@
         }
 
         /// <summary>
+        /// Records the response to the last send, replacing any response already stored for it.
+        /// Estado is not changed and the trace is not compared; callers that can receive late
+        /// responses have to check TraceSolicitud first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no send time.</exception>
+        public void RegistrarRespuesta(DateTime fechaHora, string codigo, string mensaje)
+        {
+            if (!this.fechaHoraEnvio.HasValue)
+            {
+                throw new InvalidOperationException("No hay un envio registrado para esta respuesta.");
+            }
+
+            this.fechaHoraRespuesta = fechaHora;
+            this.codigoRespuesta = codigo;
+            this.mensajeRespuesta = mensaje;
+        }
+
+        /// <summary>
         /// Xml and Adenda are stored exactly as given; nothing here parses, escapes or limits their
         /// size.
         /// </summary>
